The percentage bubble misbehaves when "expandBubble" and "shrinkBubble" arrive close together. Each event starts its own scale tween without stopping the one already running. Both tweens then write the bubble's scale every frame, so it jitters. The tween that finishes last decides the final size, so a shrink sent during an expand can still leave the bubble open. Expanding also snaps from nothing and shrinking jumps to full size first. The bubble should follow the most recent request, continue smoothly from whatever size it has, and take only the time that remaining distance needs.

The bubble's scale is driven by two coroutines. StartExpandCoroutine and StartShrinkCoroutine each call StartCoroutine directly and keep no reference to what they start. ExpandCoroutine tweens from Vector3.zero to originalScale over 0.5 seconds and then sets originalScale. ShrinkCoroutine tweens from originalScale to Vector3.zero over 0.25 seconds and then sets zero. Its only guard is an early exit when the bubble is already nearly collapsed, meaning localScale.sqrMagnitude below 0.001.

The main fault is that nothing stops a running tween when the opposite request arrives. Take originalScale (1,1,1). Expand starts at time 0 and shrink arrives at 0.1 seconds. At that point the bubble is only partly open, so the shrink guard does not fire and both coroutines run together. Between 0.1 and 0.35 seconds one coroutine writes a value heading toward full size and the other writes a value heading toward zero, in the same frame, so the bubble flickers between them. The shrink finishes first and sets zero at about 0.35 seconds. The expand keeps tweening until 0.5 seconds and ends by setting originalScale. The last request was shrink, yet the bubble ends fully open.

The reverse order also goes wrong. If shrink starts on an open bubble and expand arrives at 0.1 seconds, the expand's first sample is near zero while the shrink is still writing values near full size. The bubble jitters until the shrink sets zero at 0.25 seconds, and only then does the expand grow it cleanly. The final state happens to be right here, but only because the expand is the longer tween.

The second fault is where each tween starts. The expand always starts from zero and the shrink always starts from originalScale. The code comments already admit that expanding an open bubble snaps it to nothing first. The sqrMagnitude check exists only to hide the matching flash in the shrink. These starting points made sense when a tween could only begin from a settled state. Once one tween can cut off another, they produce visible jumps.

My fix has two parts that work together. First, one private Coroutine field holds the tween that currently owns localScale. Both public start methods go through a single private helper that stops that tween, if there is one, before starting and storing the new one. Second, both coroutines read transform.localScale as their start value and tween from there. With that, a shrink arriving mid-expand simply takes over from the current size and carries it to zero, and the reverse works the same way.

I considered leaving the fixed durations. Keeping 0.25 and 0.5 seconds after changing the start point would make a nearly closed bubble take a full quarter second to cover a tiny distance. I also considered a flag that makes a request ignore itself while the opposite tween runs. That would reverse the priority I want, because the newest request must win. Instead I scale each duration by how much distance is left. A small helper returns how open the bubble is: the magnitude of localScale divided by the magnitude of originalScale, clamped to 0..1. The shrink uses 0.25 times that fraction. The expand uses 0.5 times one minus that fraction. Both tweens only ever move along the line between zero and originalScale, so the bubble's scale probably stays parallel to originalScale and a magnitude ratio is a fair measure of progress. That still has to hold for Tweening.TweenVector, which presumably interpolates every component with the same eased factor.

Scaling the duration also makes the shrink's early exit unnecessary. A collapsed bubble has a fraction of zero, so its duration is zero and the while loop never runs. The existing line after the loop then sets Vector3.zero, which is a no-op in that case. A bubble just above the old 0.001 threshold now gets a duration of a few milliseconds rather than being skipped. The result is the same, so I drop the guard and its comment. In the same way, expanding an already open bubble gets a duration of zero and lands straight on originalScale without the snap to nothing. The comment describing that snap becomes false, so it goes, and the comment after the expand loop about setting the exact authored scale stays accurate.

One edge case is a zero originalScale, which would make the ratio divide by zero. The helper returns 0 when the original magnitude is not positive. That gives the full expand duration, tweening from zero to zero, which is harmless. The ratio is clamped, so a scale overshooting the authored one cannot produce a negative expand duration.

I do not clear the stored coroutine when a tween ends. A tween with zero duration completes synchronously inside StartCoroutine, before the helper even assigns the returned handle. Clearing it from inside the coroutine would therefore be overwritten anyway. Calling StopCoroutine on a coroutine that has already finished does nothing in Unity, so keeping a stale handle is safe and the null check only covers the very first request.

What callers rely on stays the same. StartExpandCoroutine and StartShrinkCoroutine keep their names and signatures, and Awake still registers them for "expandBubble" and "shrinkBubble". Both still end with the bubble at originalScale or zero. SetScorePosition and SetScorePivot are untouched, so the player and anchor code that positions the bubble sees no difference. The header comment gains a sentence saying that a new request replaces a running tween and continues from the current scale, so it still describes the class.

Revisiting the first example under the new code: at 0.1 seconds the expand is stopped with the bubble partly open. The shrink reads that scale as its start, gets a duration of 0.25 times the open fraction, and carries the bubble to zero, where it stays, because no other tween is still running. In the second example the shrink is stopped partway. The expand starts from the current size and covers the remaining share of 0.5 seconds, with no jitter in between.

A play-mode test should pin down several cases. Expand, then shrink 0.1 seconds later, must end at Vector3.zero after 0.5 seconds have passed. Shrink, then expand shortly after, must end at originalScale. Across those frames the magnitude of localScale must change monotonically after the second request. Shrinking a collapsed bubble must leave it at zero on the same frame. Expanding an open bubble must never dip below originalScale.

@@ -1,7 +1,9 @@
 /*
  * Displays the grid's fill percentage in a bubble next to a corner and scales the bubble in and
  * out. Awake stores the authored scale, collapses the bubble to zero and listens for
- * "expandBubble" and "shrinkBubble". Each LateUpdate rewrites the text as three digits plus "%".
+ * "expandBubble" and "shrinkBubble". A new expand or shrink request replaces any scale tween
+ * still running and continues from the current scale. Each LateUpdate rewrites the text as
+ * three digits plus "%".
  * SetScorePosition and SetScorePivot choose one of four quadrants from the signs of scale: the
  * first offsets the bubble beyond that corner, and the second sets the bubble's pivot and flips
  * its pointer to match. Both use the same sign tests.
@@ -20,6 +22,9 @@
     public Text percentageText;
     
     private Vector3 originalScale;
+    
+    // The scale tween currently running, if any. Only one may drive localScale at a time.
+    private Coroutine scaleCoroutine;
 
     private void Awake()
     {
@@ -132,30 +137,47 @@
 
     public void StartShrinkCoroutine()
     {
-        StartCoroutine(ShrinkCoroutine());
+        StartScaleCoroutine(ShrinkCoroutine());
     }
     
     public void StartExpandCoroutine()
     {
-        StartCoroutine(ExpandCoroutine());
+        StartScaleCoroutine(ExpandCoroutine());
+    }
+
+    private void StartScaleCoroutine(IEnumerator routine)
+    {
+        // A new request replaces the running tween, so the last request always decides the
+        // final scale instead of whichever tween happens to finish last.
+        if (scaleCoroutine != null)
+        {
+            StopCoroutine(scaleCoroutine);
+        }
+        scaleCoroutine = StartCoroutine(routine);
+    }
+
+    // How far the bubble is open, from 0 (collapsed) to 1 (authored scale).
+    private float OpenFraction()
+    {
+        float originalMagnitude = originalScale.magnitude;
+        if (originalMagnitude <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(transform.localScale.magnitude / originalMagnitude);
     }
 
     private IEnumerator ShrinkCoroutine()
     {
         float elapsedTime = 0;
-        float duration = 0.25f;
-
-        // The tween always starts from originalScale, so an already collapsed bubble would flash
-        // to full size; this check skips it instead.
-        if (transform.localScale.sqrMagnitude < 0.001)
-        {
-            yield break;
-        }
-            
+        // The tween starts from the current scale, so a partly open bubble shrinks from where it
+        // is over the matching share of the full 0.25 seconds, and a collapsed one ends at once.
+        Vector3 startScale = transform.localScale;
+        float duration = 0.25f * OpenFraction();
 
         while (elapsedTime < duration)
         {
-            transform.localScale = Tweening.TweenVector(elapsedTime, originalScale, Vector3.zero, duration,
+            transform.localScale = Tweening.TweenVector(elapsedTime, startScale, Vector3.zero, duration,
                 Tween.QUADRATIC, Ease.INOUT);
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -166,12 +188,14 @@
     private IEnumerator ExpandCoroutine()
     {
         float elapsedTime = 0;
-        float duration = 0.5f;
-        
-        // Always grows from zero, so expanding an already open bubble first snaps it to nothing.
+        // Grows from the current scale, so an already open bubble stays open and a partly open
+        // one only covers the remaining share of the full 0.5 seconds.
+        Vector3 startScale = transform.localScale;
+        float duration = 0.5f * (1 - OpenFraction());
+        
         while (elapsedTime < duration)
         {
-            transform.localScale = Tweening.TweenVector(elapsedTime, Vector3.zero, originalScale, duration,
+            transform.localScale = Tweening.TweenVector(elapsedTime, startScale, originalScale, duration,
                 Tween.QUADRATIC, Ease.INOUT);
             elapsedTime += Time.deltaTime;
             yield return null;
